When `WaitForNavigate<TView>` is given views to skip, each retry waits for the full timeout again. A skipped view showing late in the first wait can nearly double the total wait. The whole wait, retries included, should stay within the given or default timeout.

The generic `WaitForNavigate<TView>` starts a stopwatch and calls `viewManager.WaitForView` inside a do/while loop. The loop repeats while `viewsToSkip` is set, the result is null or a skipped type, and `stopwatch.Elapsed < timeoutToUse`. Every call inside the loop passes the whole `timeoutToUse`. The stopwatch only decides whether another attempt starts. It does not limit how long that attempt may wait. The comment above `timeoutToUse` even says each wait uses the whole span.

For example, take a 10-second timeout. The first `WaitForView` returns a skipped view after 8 seconds. The condition sees 8 < 10 and retries with another 10 seconds, so the method can take about 18 seconds before it fails. Each retry that starts just before the limit adds nearly a full timeout. With the fix, the second call gets only the 2 seconds left, and the total stays near 10 seconds.

I considered moving the elapsed check before the call, or leaving the loop alone. Neither bounds a single blocking wait, because `WaitForView` itself is what blocks. The only lever I have is the timeout argument. So each attempt gets `timeoutToUse - stopwatch.Elapsed`. The loop condition stays as it is and still stops retries once the span has passed.

Some time passes between the condition check and computing the remainder, so the remainder can come out slightly negative. I clamp it to `TimeSpan.Zero`; a zero wait probably amounts to one immediate check. On the first pass the remainder is practically the full timeout, so callers without `viewsToSkip` see no difference. The assertion message, the skipped-view nulling and the return value stay the same. The comment that promises a full wait per attempt has to be corrected. A test should use a fake manager that returns a skipped view after most of the timeout. It should check that the second call receives only the leftover time, and that the overall duration stays within the timeout plus a small margin.

@@ -52,8 +52,8 @@
             // The name is wrapped in quotes so an empty or odd type name still stands out in the
             // assertion message.
             var expectedType = $"'{typeof(TView).Name}'";
-            // With no timeout given, each wait uses the 30-second NavigationTimeout; retries stop
-            // once the stopwatch passes the same span.
+            // With no timeout given, the 30-second NavigationTimeout is used; all waits together,
+            // retries included, share this span as measured by the stopwatch.
             var timeoutToUse = timeout ?? NavigationTimeout;
 
             var stopwatch = new Stopwatch();
@@ -64,9 +64,15 @@
             // included.
             do
             {
+                // Each attempt waits only for the time left of the overall timeout, so retries
+                // after a skipped view cannot stretch the wait beyond it.
+                var remaining = timeoutToUse - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
                 // The cast is to TView, the only type requested; a null result passes through the
                 // cast unchanged and is caught by the assertion below.
-                currentView = (TView)viewManager.WaitForView(new[] { typeof(TView) }, timeoutToUse);
+                currentView = (TView)viewManager.WaitForView(new[] { typeof(TView) }, remaining);
             }
             while (viewsToSkip is not null && (currentView is null || viewsToSkip.Contains(currentView.GetType())) && stopwatch.Elapsed < timeoutToUse);
 
